The park designer has no way to line pieces up. Rotation already moves in 5° steps and scale in 10% steps, but moving a piece, by its handles or by dragging, gives any fractional position. Pieces also appear at an arbitrary spot in front of the camera. Rails and boxes that should sit flush end up slightly apart or overlapping.

The designer should have an optional grid snap for positions, off by default. It should cover moving with the handles, placing a new piece, and the offset used by Duplicate. It should be switchable from the UI and from the keyboard while designing, and the grid step should be adjustable.

Today the drag branch for the move modes builds npos as defPos plus the three drag offsets, then hands it to SelectTransform.position. The offsets come straight from the hit point on the guide cylinder, scaled by 1000 and divided by 5, so they are continuous. The only correction on position is the MOVE_Y block. It clamps height to between -10 and 100, and pulls it to exactly 0 inside ±0.1 when the piece has no x or z tilt. Rotation and scale are both quantised in the same drag code: Mathf.Round(drag / .5f) * .5f for angles, which becomes 5° after the times 10, and Mathf.Round(drag / .1f) * .1f for scale. Position is the one transform value with no step at all, and that is the gap I want to close.

I want to snap the world coordinate to a grid, not the drag offset. Rounding the offset the way rotation does would be the closest copy of the existing pattern. But it would keep whatever fractional position the piece started at, so two pieces that began off-grid could never be brought flush. Rounding npos itself means every piece moved with snapping on lands on the same lattice, which is the point of the feature.

I round only the axes that are actually being dragged, chosen by which of dragX, dragY and dragZ is non-zero. The offsets are cleared on every drag frame before they are read. In the move modes only one of them is set, depending on the handle. So the other two coordinates keep the values they had at the press. A piece deliberately set at y = 0.3 does not drop when I slide it along x. When the guide cylinder is not hit, all three offsets stay 0, nothing is rounded, and the piece returns to defPos exactly as it does today.

For example, take defPos (3.2, 0, 4.7) on MOVE_X with dragX 0.1. Under the present lines npos is (3.3, 0, 4.7). With snapping on and a step of 0.5, x becomes Mathf.Round(6.6) * 0.5 = 3.5, so the piece sits at (3.5, 0, 4.7) and z is untouched. The first small drag makes an off-grid piece jump to the nearest grid line, which is the expected feel of a grid snap.

The snap runs before the MOVE_Y block, so the clamp and the ground pull still have the last word on height. With the default step of 0.5, the bounds -10 and 100 and the value 0 are all on the grid anyway. With an odd step such as 0.3, a snapped value past a bound is still clamped to exactly -10 or 100, so the limits hold whatever step is chosen. The existing comment on that block stays true.

New pieces in the designer take their position from cameraController.GetFrontPosition in both branches of AppearJib: a fresh instance and one reused from storage. I pass that position through the same helper, rounding x and z only. Height is left to whatever the camera controller chose, probably the ground. For example, a front position of (1.3, 0, -2.74) with step 0.5 becomes (1.5, 0, -2.5). The warp twin made in setWarpTwin copies SelectTransform.position after this, so both pads of a new pair land on the grid together. The else branch that raises a reused piece by 100 only runs outside design mode, and deployPark sets the saved position afterwards, so loaded parks are never moved by the snap.

Duplicate places the copy 1 unit along x and z. With a step that does not divide 1, such as 0.3, an on-grid original would get an off-grid copy. Rounding the result instead could send the copy back onto the original. With step 2 and the original at x = 4, x = 5 rounds to 4 under Mathf.Round's round-half-to-even. So when snapping is on I offset by the smallest multiple of the step that is at least 1, that is step * Mathf.Ceil(1 / step). That gives 1 for 0.5, about 1.2 for 0.3 and 2 for 2. With snapping off the offset stays 1, and I update the summary of Duplicate to say so.

The option itself is a public bool next to OnDesign's style of public state, off by default, so every existing behaviour is unchanged until someone turns it on. The step is a serialized float defaulting to 0.5 so it can be tuned in the inspector. A public setter ignores zero or negative values so the helper never divides by zero. The helper also checks the step is positive, which guards against a bad inspector value. A public toggle that returns the new state gives a UI button something to call and show. The UI class probably has to gain that button separately; nothing there needs to change for the current calls to keep working.

For the keyboard I follow the R shortcut that already sits at the top of Update: G toggles snapping on key-up. Unlike R it needs no selection, since the setting affects the next placement as much as the next drag. It only works inside the OnDesign check, like the rest of Update.

Snapping is not applied on release or when the toggle flips. A selected piece is not rounded until it is dragged again, which avoids surprise jumps when someone only turns the option on. Undo and redo restore the stored transform as is, since ToUnRedo writes j.pos directly. That is correct, because history should reproduce what was there. The -100 storage height used by removeJib is unaffected, since none of these paths run for removed pieces.

DIRECT mode falls into the first branch of the offset code with MOVE_X, so it only ever sets dragX. The axis test therefore rounds only x there as well, consistent with what actually moves. ROT and SCALE modes never reach the move branch, so their existing 5° and 10% steps and their readouts stay exactly as they are.

A test should pin down several things. First, with snapping off, npos, the AppearJib position and the Duplicate offset match today's values exactly. Second, with step 0.5, a MOVE_X drag from (3.2, 0, 4.7) by 0.1 gives (3.5, 0, 4.7). Third, the helper maps (1.3, 0, -2.74) to (1.5, 0, -2.5) on x and z. Fourth, a MOVE_Y drag past 100 still clamps to 100 with step 0.3. Fifth, the Duplicate offset is 1.2 for step 0.3 and 2 for step 2. Sixth, the step setter leaves the step unchanged for 0 and -1.

@@ -122,6 +122,13 @@
 	/// </summary>
 	float dragX = 0, dragY = 0, dragZ = 0, dragGround = 0;
 	float maxScale = 10f;
+	/// <summary>
+	/// When on, moved and newly placed pieces land on a grid of snapMoveStep in world space. Off by
+	/// default, so free movement stays as it is until the designer turns it on.
+	/// </summary>
+	public bool OnSnapMove = false;
+	[SerializeField]
+	float snapMoveStep = 0.5f;
 	/// <summary>
 	/// In the player's own park, entries past this count are dropped while deploying.
 	/// </summary>
@@ -351,7 +358,7 @@
 		if(idd == -1) {
 			copy = Instantiate(jibList.GetPrefab(idp), transform);
 			if (OnDesign) {
-				copy.transform.position = cameraController.GetFrontPosition(idp == 59);
+				copy.transform.position = snapToGrid(cameraController.GetFrontPosition(idp == 59), true, false, true);
 			}
 
 			idd = jibList.AddJib(copy.transform, idp);
@@ -360,7 +367,7 @@
 		else {
 			copy = transform.Find(getJibName(idd, idp)).gameObject;
 			if (OnDesign) {
-				copy.transform.position = cameraController.GetFrontPosition(idp == 59);
+				copy.transform.position = snapToGrid(cameraController.GetFrontPosition(idp == 59), true, false, true);
 			}
 			else {
 				//デバッグ時になぜかあるはずのないリサイクルが起きて、でもリサイクル元がそもそもなんか床に埋まってたのでちょっと上に上げる、あるはずのないCylinderが出だしたりもしてた、大きさも巨大だった
@@ -396,13 +403,20 @@
 	}
 	/// <summary>
 	/// Returns false, and deselects, for glow pads, 511, 42, 43 and 63..69. Otherwise the copy is
-	/// placed 1 along x and z from the original with the same rotation, scale and materials, and is
-	/// left selected.
+	/// placed 1 along x and z from the original, or with grid snapping on the smallest multiple of
+	/// the step that is at least 1, with the same rotation, scale and materials, and is left
+	/// selected.
 	/// </summary>
 	public bool Duplicate() {
 		if (!IsGlowPrefab(SelectIdp) && SelectIdp != 511 && SelectIdp != 42 && SelectIdp != 43) {//光るのとかブレチャはだめ
 			if(SelectIdp < 63 || SelectIdp > 69) {
-				Vector3 pos = SelectTransform.position + new Vector3(1f, 0, 1f);
+				// A grid step that does not divide 1 would put the copy off the grid, so the offset
+				// is rounded up to whole steps instead.
+				float offset = 1f;
+				if (OnSnapMove && snapMoveStep > 0) {
+					offset = snapMoveStep * Mathf.Ceil(1f / snapMoveStep);
+				}
+				Vector3 pos = SelectTransform.position + new Vector3(offset, 0, offset);
 				Quaternion rot = SelectTransform.rotation;
 				Vector3 sca = SelectTransform.localScale;
 				int[] matIds = jibList.GetMatIdsByTra(SelectTransform);
@@ -520,6 +534,10 @@
 
 			if (Input.GetKeyUp(KeyCode.R) && SelectTransform != null) {
 				ToRemove();
+			}
+			// G switches grid snapping; it needs no selection, since it also affects new pieces.
+			if (Input.GetKeyUp(KeyCode.G)) {
+				ToggleSnapMove();
 			}
 
 			if (Input.touchCount < 2) {
@@ -825,6 +843,9 @@
 								if (modeCursor == ModeCursor.DIRECT) {
 									npos = new Vector3(defPos.x + dragX, defPos.y + dragY, defPos.z + dragZ);
 								}
+								// With grid snapping on, only the axes being dragged are rounded,
+								// so the others keep the values they had at the press.
+								npos = snapToGrid(npos, dragX != 0, dragY != 0, dragZ != 0);
 								if(modeCursor == ModeCursor.MOVE_Y) {
 									// Height is kept between -10 and 100, and it snaps to exactly
 									// 0 within ±0.1 only when the piece has no x or z tilt.
@@ -1128,6 +1149,41 @@
 		}
 	}
 	/// <summary>
+	/// For a snap button or the G key: switches grid snapping of positions and returns the new
+	/// state. A selected piece is only rounded when it is dragged again.
+	/// </summary>
+	public bool ToggleSnapMove() {
+		OnSnapMove = !OnSnapMove;
+		return OnSnapMove;
+	}
+	/// <summary>
+	/// Sets the grid step; zero or less is ignored and the step stays as it was.
+	/// </summary>
+	public void SetSnapMoveStep(float step) {
+		if (step > 0) {
+			snapMoveStep = step;
+		}
+	}
+	/// <summary>
+	/// Example: with a step of 0.5, (1.3, 0, -2.74) snapped on x and z gives (1.5, 0, -2.5).
+	/// Returns p unchanged while snapping is off.
+	/// </summary>
+	Vector3 snapToGrid(Vector3 p, bool sx, bool sy, bool sz) {
+		if (!OnSnapMove || snapMoveStep <= 0) {
+			return p;
+		}
+		if (sx) {
+			p.x = Mathf.Round(p.x / snapMoveStep) * snapMoveStep;
+		}
+		if (sy) {
+			p.y = Mathf.Round(p.y / snapMoveStep) * snapMoveStep;
+		}
+		if (sz) {
+			p.z = Mathf.Round(p.z / snapMoveStep) * snapMoveStep;
+		}
+		return p;
+	}
+	/// <summary>
 	/// Needs a selection. A warp pad takes its partner into storage with it; the stock count gains
 	/// one for SelectIdp.
 	/// </summary>
